Sections tracks first-appearance order of report sections twice and then looks every bucket up again just to build its result. Simplify this so the ordering rule is stated once and is easy to follow. The returned sections, their order and their contents must stay exactly the same.

Sections keeps two collections in step: a dictionary that finds the bucket for a key, and order, a list of keys in first-appearance order. After the loop, the query numbers those keys, sorts by GroupRank, sorts again by the number, and goes back to the dictionary for each bucket, casting it on the way. The number only repeats the position a key already has in order, and OrderBy is a stable sort, as the comment there says itself. So the ThenBy decides nothing, and the index exists only to feed it.

The awkwardness comes from order holding bare keys. If the list holds the key together with its bucket, it already has the element type the method returns, and the closing query shrinks to one sort. I keep the dictionary, because the loop still needs it to find an existing bucket. Replacing the whole loop with GroupBy would also work, but it rewrites the bucketing, which is not where the redundancy lies.

The pair goes into the list when the bucket is created, while it is still empty. That is safe because the pair refers to the same List that bucket.Add fills afterwards, so every later item shows up in the section. Take items grouped as "Zeta", "Alpha", "Zeta", neither of them a known title. Today the keys become ("Zeta", 0) and ("Alpha", 1), both get the same rank, and the index puts Zeta first with two items and Alpha second with one. With the pairs sorted by rank alone, the tie leaves them as they arrived, so the result is identical. An empty input gives an empty list either way.

The tiebreak now rests on the sort being stable, so the comment has to say so plainly, or someone may later swap in List.Sort, which gives no such guarantee. A test should pin down two unknown titles arriving in non-alphabetical order, a known title arriving after an unknown one yet sorting ahead of it, and a repeated title whose items keep their order.

@@ -117,8 +117,8 @@
     {
         // Ordinal comparison: keys differing only in case form separate sections.
         var buckets = new Dictionary<string, List<T>>(StringComparer.Ordinal);
-        // Records first-appearance order, which is the tiebreak after rank.
-        var order = new List<string>();
+        // The same buckets in first-appearance order, which is the tiebreak after rank.
+        var sections = new List<(string Key, IReadOnlyList<T> Items)>();
         foreach (var item in items)
         {
             // A null group is bucketed under the empty string rather than throwing on the
@@ -128,18 +128,14 @@
             {
                 bucket = [];
                 buckets[key] = bucket;
-                order.Add(key);
+                // Added while still empty; the section shares the list that is filled below.
+                sections.Add((key, bucket));
             }
             bucket.Add(item);
         }
-        // OrderBy is a stable sort and ThenBy on the appearance index makes the tiebreak explicit.
-        // Unknown titles all share one rank and keep their arrival order.
-        return order
-            .Select((key, i) => (key, i))
-            .OrderBy(x => GroupRank(x.key))
-            .ThenBy(x => x.i)
-            .Select(x => (x.key, (IReadOnlyList<T>)buckets[x.key]))
-            .ToList();
+        // The tiebreak relies on OrderBy being a stable sort (List.Sort is not): sections of equal
+        // rank stay in first-appearance order. Unknown titles all share one rank.
+        return sections.OrderBy(s => GroupRank(s.Key)).ToList();
 
         // Sort rank of a section, keyed by its display title: the group's
         // index in All, with titles outside the table landing after "Other".
